A page category reports how many copy pages it holds, but not what those copies cost. Their cost is only available mixed into the category price together with the original. It also cannot say whether the copies as a group are empty, and rates can only be set or cleared for all three kinds of page at once.

Please let the copies be handled apart from the original: a live price for them, a live indication that they are empty, and a way to set or clear their rates while the original's price stays as it was. Existing rate and price behaviour must not change.

The category already draws a line between the original and its copies in one respect: NumberOfCopies is documented as the first and additional copies without the original. Nothing else follows that line. UnitPrice sums the totals of all three children, IsEmpty asks about all three, and SetRates writes all three prices. Anyone who wants to show or adjust the copies as a group has to reach into the individual children and rebuild sums that this class is there to provide.

The example in the constructor makes the gap concrete. With totals of 30.00, 4.00 and 1.50, UnitPrice is 35.50, and nothing on the category yields the 5.50 that belongs to the copies. A caller could combine the totals of FirstCopyPagePrice and SecondCopyPagePrice itself, but then the idea of what counts as a copy lives in two places. I want CopiesPrice next to NumberOfCopies, built the same way as UnitPrice: combine the totals, sum them, cache the result. For those same totals it gives 5.50, while UnitPrice still gives 35.50.

Emptiness needs its own stream too. IsEmpty is true only when every child is empty, so a category with original pages and no copies reports false, which is right for the category but says nothing about the copies. AreCopiesEmpty applies the same all-of-them test to the two copy items. If the children report false, true and true, IsEmpty stays false and AreCopiesEmpty is true. I prefer this to telling people to compare NumberOfCopies with zero, because each line item decides for itself when it is empty, and that rule is not necessarily a plain quantity check.

Both streams come from a small array holding everything in items after the first element. That leans on the order original, first copy, second copy, which is also the order LineItems is meant to have, so I say in a comment that the copies are what comes after the original. Going through ILineItem also keeps the expressions identical in shape to the ones for UnitPrice and IsEmpty, with no new assumptions about TLineItem.

On the rate side, SetRates writes OriginalPrice, FirstCopyPrice and AdditionalCopyPrice in one go. To change only the copies today, a caller has to pass a CategoryRate that repeats the original's current price, and getting that wrong silently reprices the original. SetCopyRates takes the same CategoryRate and uses only its two copy prices. I considered two separate Money parameters, but two adjacent arguments of one type are easy to swap, and the callers that load rates already have a CategoryRate per category in hand. The cost is that OriginalPrice is ignored, so the documentation has to say so plainly.

SetRates then sets the original and hands the rest to SetCopyRates, so the mapping from rate to copy item is written once. The order of the writes stays original, first copy, second copy, and a null argument still fails in SetRates before any price is touched. The standard page price group calls SetRates and ClearRates for its categories, and neither signature changes. ClearCopyRates mirrors ClearRates by passing zero rates through SetCopyRates.

As an example, take quantities 10, 2 and 1 at 3.00, 2.00 and 1.50, assuming items whose total is simply quantity times price. Today ClearRates is the only clearing call, and it brings UnitPrice from 35.50 to zero. With ClearCopyRates, UnitPrice settles at 30.00 and CopiesPrice at zero. Setting copy rates of 1.00 and 0.50 instead gives copy totals of 2.00 and 0.50, so CopiesPrice is 2.50 and UnitPrice 32.50, whatever original price the CategoryRate carries.

One thing I leave alone: the prices are written one after another, so a subscriber can see an intermediate sum between the two copy writes. In the example above UnitPrice would probably pass through 33.50 on its way to 32.50. SetRates already has that property for three writes, and CopiesPrice simply shares it. Holding back intermediate values would change what existing subscribers of UnitPrice receive, which is a separate decision.

Tests should pin down that CopiesPrice follows a change in either copy's total and ignores one in the original's, and that AreCopiesEmpty can be true while IsEmpty is false. They should also check that SetCopyRates leaves the original's price untouched even when the CategoryRate holds a different OriginalPrice, that ClearCopyRates keeps the quantities, that null is rejected, and that SetRates still delivers all three prices.

@@ -1,8 +1,10 @@
 /*
  * Bundles three per-page line items of one category (original, first copy, second copy) into one
  * composite item. The constructor combines their Quantity, Total and IsEmpty streams and caches
- * the results, so Count, UnitPrice and IsEmpty follow any change in a child. SetRates writes a
+ * the results, so Count, UnitPrice and IsEmpty follow any change in a child. NumberOfCopies,
+ * CopiesPrice and AreCopiesEmpty do the same for the two copies alone. SetRates writes a
  * CategoryRate's three prices into the children, and their totals then flow back into UnitPrice.
+ * SetCopyRates writes only the two copy prices and leaves the original's price as it was.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The pages of one delivery category: the original and two kinds of copies, each its own line
     /// item. The category's price is the sum of the three totals, and its page count the sum of
-    /// their quantities.
+    /// their quantities. The copies can also be counted, priced and rated as a group of their own,
+    /// apart from the original.
     /// </summary>
     public sealed class PagePriceCategory<TLineItem> : CompositeLineItem
         where TLineItem : ILineItem, IMutableUnitPrice
@@ -28,6 +31,13 @@
         public IReadOnlyValueObservable<int> Count { get; }
         /// <summary>The copy pages: first and additional copies, without the original.</summary>
         public IReadOnlyValueObservable<int> NumberOfCopies { get; }
+        /// <summary>
+        /// The part of <see cref="UnitPrice"/> that belongs to the copies: the sum of their totals,
+        /// without the original.
+        /// </summary>
+        public IReadOnlyValueObservable<Money> CopiesPrice { get; }
+        /// <summary>True when both kinds of copies are empty, whatever the original holds.</summary>
+        public IReadOnlyValueObservable<bool> AreCopiesEmpty { get; }
         public override IReadOnlyValueObservable<Money> UnitPrice { get; }
         public override IObservableList<ILineItem> LineItems { get; }
         public override IReadOnlyValueObservable<bool> IsEmpty { get; }
@@ -56,6 +66,12 @@
             UnitPrice = Observable.CombineLatest(items.Select(i => i.Total)).Select(t => t.Sum()).ToCached();
             // The category counts as empty only when all three children are empty.
             IsEmpty = Observable.CombineLatest(items.Select(i => i.IsEmpty)).Select(e => e.All(isEmpty => isEmpty)).ToCached();
+
+            // The copies are everything after the original, the same two items that NumberOfCopies
+            // counts. With the totals 30.00, 4.00 and 1.50 from above, their price is 5.50.
+            ILineItem[] copies = items.Skip(1).ToArray();
+            CopiesPrice = Observable.CombineLatest(copies.Select(i => i.Total)).Select(t => t.Sum()).ToCached();
+            AreCopiesEmpty = Observable.CombineLatest(copies.Select(i => i.IsEmpty)).Select(e => e.All(isEmpty => isEmpty)).ToCached();
         }
 
         public void SetRates(CategoryRate rates)
@@ -63,6 +79,17 @@
             if (rates == null) throw new ArgumentNullException(nameof(rates));
 
             ((IMutableUnitPrice)OriginalPagePrice).UnitPrice.Value = rates.OriginalPrice;
+            SetCopyRates(rates);
+        }
+
+        /// <summary>
+        /// Writes only the two copy prices of <paramref name="rates"/>. Its original price is
+        /// ignored, and the original keeps the price it has.
+        /// </summary>
+        public void SetCopyRates(CategoryRate rates)
+        {
+            if (rates == null) throw new ArgumentNullException(nameof(rates));
+
             ((IMutableUnitPrice)FirstCopyPagePrice).UnitPrice.Value = rates.FirstCopyPrice;
             ((IMutableUnitPrice)SecondCopyPagePrice).UnitPrice.Value = rates.AdditionalCopyPrice;
         }
@@ -72,5 +99,11 @@
         /// quantities stay as they are.
         /// </summary>
         public void ClearRates() => SetRates(new CategoryRate(Money.Zero, Money.Zero, Money.Zero));
+
+        /// <summary>
+        /// Zero rates for the copies alone: <see cref="CopiesPrice"/> goes to zero, while the
+        /// original's price and all page quantities stay as they are.
+        /// </summary>
+        public void ClearCopyRates() => SetCopyRates(new CategoryRate(Money.Zero, Money.Zero, Money.Zero));
     }
 }
